The combo editor only understands values that are stored as a plain int. A cell holding the same number as a long, short or byte has its edit cancelled, and a list item holding such a value is never the one selected, whether the value to find comes from a cell or from a purchase order. Please accept any whole-number type in cells and items, provided the number fits in an int. Empty cells, text and fractional numbers must still cancel the edit, and items with such values must still be treated as having no usable value.

The cell path reads its value with a direct unboxing cast, (int)gridCell.Value, inside a try whose catch sets e.Cancel to true and returns. Unboxing is strict about the type: a boxed long holding 3 is not a boxed int, so the cast throws although the number is perfectly usable. The user then gets no editor at all, and nothing tells them why. The width of the stored number is a detail of where the data came from, and it should not decide whether a cell can be edited.

The same cast sits in both item loops. There the catch puts int.MinValue into itemValue, so an item whose value is a short 5 can never match an order whose er is 5. That failure is quieter than the first one: the item is probably still offered, but it does not come up as the current choice. Fixing only the cell would leave this half of the problem in place, and it would leave the order-driven method unchanged altogether, so all three reads need the same rule.

I put that rule in one private helper, ReadWholeComboValue, and keep the existing try and catch around each call. The helper throws when it cannot produce an int, which is exactly what the cast does now, so each place keeps its own answer to an unusable value: cancel for the cell, int.MinValue for an item. A bool-returning helper with an out parameter would also work, but then a throwing Value getter would no longer be caught unless the try stayed as well. Keeping the shape avoids that difference.

Calling Convert.ToInt32 directly at the three places is the tempting short version, and it is wrong here. It turns null into 0, rounds 2.6 to 3, parses the text "3" and maps true to 1. An empty cell would then look for the entry with value 0 instead of cancelling. So the helper checks Convert.GetTypeCode first and converts only the eight integer type codes from SByte to UInt64; everything else goes to an InvalidCastException. Decimal is left out on purpose, even when it happens to be whole, because the request is about whole-number types.

Two details matter for values that work today. An enum based on int can already be unboxed to int, and a simple "is int" test would have broken it; GetTypeCode reports the underlying type of an enum, so it still converts, and enums based on other integer types now do too. A long or uint beyond the range of int makes Convert.ToInt32 throw OverflowException, and the bare catch blocks take that just like a failed cast, so nothing is silently truncated.

Taking concrete inputs, a cell holding the long 3 goes into the catch today and the edit is cancelled; with the helper cellValue becomes 3 and the method carries on to the list. An item holding the short 5 gets int.MinValue today and 5 afterwards, so with an orderValue of 5 the comparison becomes true. A cell holding null cancels in both cases, and an item holding the long 5000000000 ends at int.MinValue in both.

One consequence is worth knowing. The loop lets the last of several equal items win, so a list with an int 3 followed by a long 3 now settles on the second, where only the first could match before. That follows the documented rule. Callers need no change: SecurityGridPanel2 passes the cell for ColumnId.Choice3Id to the two-argument form, and that signature stays. What still has to be checked is how the chosen entry is written back into a column that stores something other than int, since that probably happens in the grid or its event handlers.

Tests should pin down a cell with int, short, byte and long 3 all leading to the same selection, and a cell with null, "3", 2.6 and 5000000000 each leaving the edit cancelled. For items, a mixed list should select a long or short entry on both the cell and the order path, and an int-based enum value should keep matching. The comments that speak of a boxed int, and the one contrasting er with a cast, need rewording to stay true.

@@ -6,6 +6,7 @@
  * the edit cancelled.
  */
 using beeUI;
+using System;
 using System.Data;
 using System.Drawing;
 using DevComponents.DotNetBar.SuperGrid;
@@ -47,9 +48,10 @@
                 return;
 
             int cellValue = -1;
-            // A cell value that is not a boxed int (for example null or a string) throws on
-            // unboxing, and the edit is cancelled rather than shown with no selection.
-            try { cellValue = (int)gridCell.Value; }
+            // A cell value that is not a whole number within the range of int (for example null, a
+            // string or a fraction) throws here, and the edit is cancelled rather than shown with
+            // no selection.
+            try { cellValue = ReadWholeComboValue(gridCell.Value); }
             catch
             {
                 e.Cancel = true;
@@ -63,9 +65,9 @@
             foreach (ComboItem item in itemList.Items)
             {
                 int itemValue = int.MinValue;
-                // Items whose value is not a boxed int get int.MinValue, so they are still listed
-                // but can only match a cell value of int.MinValue.
-                try { itemValue = (int)item.Value; }
+                // Items whose value is not a whole number within the range of int get int.MinValue,
+                // so they are still listed but can only match a cell value of int.MinValue.
+                try { itemValue = ReadWholeComboValue(item.Value); }
                 catch { itemValue = int.MinValue; }
 
                 // If several items share the value, the last one wins: with values 3, 5, 3 and a
@@ -92,6 +94,31 @@
             editor.DropDownWidth = itemList.Position;
 
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Reads a cell or item value as an int. Every integer type is accepted, and so is an enum,
+        /// through its underlying type. Anything else throws, as does a number outside the range of
+        /// int, so each caller decides what an unusable value means.
+        /// </summary>
+        private static int ReadWholeComboValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                default:
+                    // Convert.ToInt32 would turn null into 0, round fractions and parse text, which
+                    // could select an entry that the value does not stand for.
+                    throw new InvalidCastException();
+            }
         }
 
         /// <summary>
@@ -125,7 +152,7 @@
             if (itemList == null || itemList.Items == null)
                 return;
 
-            // er is already an int, so unlike the cell path there is no cast here that can cancel
+            // er is already an int, so unlike the cell path no conversion here can fail and cancel
             // the edit.
             int orderValue = order.er;
             editor.Items.Clear();
@@ -135,7 +162,7 @@
             foreach (ComboItem itemItem in itemList.Items)
             {
                 int itemValue = int.MinValue;
-                try { itemValue = (int)itemItem.Value; }
+                try { itemValue = ReadWholeComboValue(itemItem.Value); }
                 catch { itemValue = int.MinValue; }
 
                 if (itemValue == orderValue)
